When a BusinessOperateDict entry ends up in a log message or a debugger window, all we get is the type name, so every entry looks the same. Its string form should show the id, the text and the type, with missing values recognisable as missing and numbers written the same on every machine. Equality and hashing must stay as they are.

The class has no string form of its own, so converting an entry to a string falls through to the default from object, which returns only the full type name. That hurts more here than in most classes, because the header comment says that equality and hashing rest only on BusinessOperateId. Two entries can match and still carry different text or a different type, and when that causes confusion, nothing in a log line or a watch window reveals it. The description therefore has to carry all three values and not just the id.

I override ToString and leave it at that. A debugger display attribute would help only inside the debugger and do nothing for a message that concatenates or formats an entry, whereas the debugger falls back on ToString anyway. Writing log calls inside the class is also wrong: a dictionary entry has no events worth reporting, and it should not choose a logger for its callers. I read the values through the properties and not the fields, so a subclass that overrides one of them is described by what it actually exposes. For the same reason the leading name comes from GetType().

Take an entry with id 12, text Approve and no type. Today it gives ModelMapping.BusinessOperateDict, exactly like any other entry. With the override it gives BusinessOperateDict [BusinessOperateId=12, BusinessOperateText="Approve", BusinessType=null]. A blank entry from the parameterless constructor gives the same bare type name today, and afterwards shows BusinessOperateId=0, BusinessOperateText=null and BusinessType=null, which makes an entry that was never filled in easy to spot.

The edge cases are mostly about values that look alike. A null text is written as a bare null while a real text stands in quotes, so null, an empty text and the literal word null all read differently. A null type is written as null and stays apart from 0. The numbers use the invariant culture, because a decimal comma would otherwise appear on some machines: an id of 1.5 could come out as 1,5, and a comma also separates the parts of the description. Decimals keep their scale, so 5 and 5.0 print differently; I leave that alone, since a diagnostic should show the stored value. The text is passed as a format argument, so braces inside it are harmless.

Nothing in GetHashCode changes, and no field is added. The one visible difference is the result of ToString itself. Code that shows an entry directly, for example in a list without a display member, would now show the description in place of the type name; that is probably not relied on anywhere, but it is worth a check. Tests should pin the full string for a complete entry, the blank entry, an empty text against a null one, a type of 0 against null, and a fractional id under a culture with a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Dictionary entry for a business operation: a numeric id, its text and an optional type. Equality
  * and hashing rest only on the non-nullable BusinessOperateId, so the text and the type never
- * decide whether two entries match.
+ * decide whether two entries match. ToString reports all three values for diagnostics.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping {
 	/// <summary>		
@@ -110,5 +111,32 @@
 		}
 
 		#endregion
+
+		#region 诊断输出
+
+		/// <summary>
+		/// Describes the entry for log lines and the debugger. All three values appear, because two
+		/// entries that compare equal can still differ in text or type. A null text or type is
+		/// written as null, so it stays apart from an empty text or a type of 0.
+		/// </summary>
+		public override string ToString()
+		{
+			// Only a real text is quoted, so the word "null" as a text is not mistaken for a null.
+			string text = BusinessOperateText == null
+				? "null"
+				: "\"" + BusinessOperateText + "\"";
+
+			// The invariant culture keeps the numbers alike in logs from any machine.
+			string type = BusinessType.HasValue
+				? BusinessType.Value.ToString(CultureInfo.InvariantCulture)
+				: "null";
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} [BusinessOperateId={1}, BusinessOperateText={2}, BusinessType={3}]",
+				GetType().Name, BusinessOperateId, text, type);
+		}
+
+		#endregion
 	}
 }
